The label selector loses track of its selection when its list is reloaded. After the properties dialog is accepted, the control picks whatever now sits at the old position. That can be a different label, or an error if the list has become shorter. The control should come back to the label that was edited, or keep the normal load selection when that label is gone and the list has changed size. A default label found in an earlier load must not stop the first-item fallback in a later one. When assigning by name, a listed label without a name should simply not match.

The weak point is what the control remembers across a reload. In btProp_Click the selected position is saved in indice, the properties dialog opens, and if the result is not Cancel the list is refilled by _CargarDatos and indice is written straight back to SelectedIndex. The comment there admits that this rests on the reload keeping the same order. It also rests on the list keeping at least the same length, which the comment does not say. Neither is guaranteed, because the dialog can change the label and the labels are loaded afresh.

Two failures follow. Take a list of "Caja", "Sobre" and "Zeta" with "Zeta" selected, so indice is 2. If the reload brings back only "Caja" and "Sobre", assigning 2 to SelectedIndex throws ArgumentOutOfRangeException, because the only valid positions are 0 and 1. The user has just accepted a dialog and gets an unhandled error from a click handler. That is the loud failure.

The quiet one is worse. Say "Sobre", at position 1, is renamed to "Albarán" and the reload now lists "Albarán", "Caja", "Zeta". The present lines select position 1, which is "Caja". Nothing tells the user that the selection has moved, and the next action applies to a label they did not choose. Whether the loader sorts by name still has to be checked, but a label inserted earlier in the list shifts positions in the same way.

There is a related leftover in the flag _lPredetLoaded. Its comment says it becomes true when a default label is selected during loading and that it stops the _AutoLoadFirst fallback. The start of _CargarDatos clears the items, and with them the selection, but leaves the flag alone. Once one load has found a default, a later load that finds none still behaves as if it had, and a host that asked for the first item gets an empty selection. Clearing the flag next to Items.Clear makes it describe the current load only, and I extend its comment to say so.

For the properties case I want to identify the label by name rather than by position. _AsignarEtiqueta already looks labels up by name, lowercasing both sides and taking the first match, so I move that search into a private method that returns a position or -1 and let both places use it. Calling _AsignarEtiqueta itself from the click handler is tempting, but it returns nothing, so the handler cannot tell a found label from a missing one and has no way to choose a fallback.

The search takes a starting position and wraps round the list. _AsignarEtiqueta passes 0 and keeps its first-match rule. The properties handler passes indice, so if two labels share a name and the edited one has not moved, it is found at its own place and not at the earlier namesake. The modulo also deals with a start beyond the end: with two items left and a start of 2, the search visits positions 0 and 1. With an empty list the loop body never runs, so there is no division by zero.

The name is read from the label object after the dialog closes, since the dialog probably writes a new name back to that same object. If it does not, a renamed label is not found under its old name. For that case I keep the old position, but only when the number of labels is the same as before, which is what a plain rename looks like and is also what happens today. If the count differs and the name is missing, I leave whatever _CargarDatos selected. Falling back to a clamped position would avoid the exception but would still choose an arbitrary neighbour.

That fallback has a limit I accept. If one label disappears and another appears during the same dialog, the counts match and the old position is used, exactly as now. Names alone cannot separate that from a rename, and the position is at least always valid.

Moving the search into the reload path means a nameless label must not break it. The present loop calls ToLower on every _Nombre it passes, so a null one throws. The shared search skips such labels and returns -1 straight away for a blank name. For _AsignarEtiqueta this means a nameless entry ahead of the wanted one no longer gets in the way, while named labels match as before.

With the examples above, the shortened list no longer throws and keeps the load's own selection, and the renamed label is found at position 0. The properties form hosts this control with _AutoLoadFirst set to false, so clearing the flag changes nothing there. Tests should pin down the shorter list, the moved label, two labels with the same name, a nameless entry, and two consecutive loads where only the first has a default and _AutoLoadFirst is true.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// Becomes true once a label marked as default is selected during loading. It stops the
-        /// _AutoLoadFirst fallback from replacing that choice.
+        /// _AutoLoadFirst fallback from replacing that choice. It describes only the latest load,
+        /// so _CargarDatos clears it before filling the list.
         /// </summary>
         private bool _lPredetLoaded = false;
         private bool _lShowPrintButton = false;
@@ -173,17 +174,10 @@
 
             // Matching ignores case and the first matching name wins. For example, "SOBRE" selects
             // an item named "Sobre". If no item matches, the selection is unchanged.
-            tcEtiqueta = tcEtiqueta.ToLower();
-
-            int nCantidad = cmbFormatos.Items.Count;
-
-            for (int i = 0; i < nCantidad; i++)
-            {
-                if (((EtiquetaCliente)cmbFormatos.Items[i])._Nombre.ToLower() == tcEtiqueta)
-                {
-                    cmbFormatos.SelectedIndex = i;
-                    return;
-                }
+            int nPosicion = _BuscarEtiqueta(tcEtiqueta, 0);
+            if (nPosicion != -1)
+            {
+                cmbFormatos.SelectedIndex = nPosicion;
             }
         }
 
@@ -223,6 +217,9 @@
             // Clearing the items also drops the current selection, so every reload starts with
             // nothing selected.
             cmbFormatos.Items.Clear();
+
+            // A default label found by an earlier load says nothing about this one.
+            _lPredetLoaded = false;
 
             brinoria.cliente.Clases.EtiquetasCliente oEtiquetasCliente = new brinoria.cliente.Clases.EtiquetasCliente();
             oEtiquetasCliente._TipoEtiqueta = _TipoEtiqueta;
@@ -258,6 +255,34 @@
                     lblImpresora.Text = "Sin impresora asignada";
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the label with the given name, ignoring case, or -1 if there is
+        /// none. The search starts at tnInicio and wraps round the list, so with repeated names
+        /// the one at that position is preferred. Labels without a name never match.
+        /// </summary>
+        private int _BuscarEtiqueta(string tcEtiqueta, int tnInicio)
+        {
+            if (string.IsNullOrWhiteSpace(tcEtiqueta))
+            {
+                return -1;
+            }
+
+            tcEtiqueta = tcEtiqueta.ToLower();
+            int nCantidad = cmbFormatos.Items.Count;
+
+            for (int i = 0; i < nCantidad; i++)
+            {
+                int nPosicion = (tnInicio + i) % nCantidad;
+                string cNombre = ((EtiquetaCliente)cmbFormatos.Items[nPosicion])._Nombre;
+                if (cNombre != null && cNombre.ToLower() == tcEtiqueta)
+                {
+                    return nPosicion;
+                }
+            }
+
+            return -1;
         }
 
         private void btNueva_Click(object sender, System.EventArgs e)
@@ -290,13 +315,25 @@
                 return;
             }
 
-            // The index is saved before reloading because _CargarDatos clears the items. It is
-            // restored afterwards on the assumption that the reload keeps the same order.
+            // Saved before reloading because _CargarDatos clears the items.
             int indice = cmbFormatos.SelectedIndex;
-            if (((EtiquetaCliente)cmbFormatos.Items[cmbFormatos.SelectedIndex])._Show() != System.Windows.Forms.DialogResult.Cancel)
+            int nCantidad = cmbFormatos.Items.Count;
+            EtiquetaCliente oEtiqueta = (EtiquetaCliente)cmbFormatos.Items[indice];
+            if (oEtiqueta._Show() != System.Windows.Forms.DialogResult.Cancel)
             {
                 _CargarDatos();
-                cmbFormatos.SelectedIndex = indice;
+
+                // The label may have moved, so it is looked up by name. The old position is used
+                // only if the list kept its size; otherwise the selection made by the load stays.
+                int nPosicion = _BuscarEtiqueta(oEtiqueta._Nombre, indice);
+                if (nPosicion == -1 && cmbFormatos.Items.Count == nCantidad)
+                {
+                    nPosicion = indice;
+                }
+                if (nPosicion != -1)
+                {
+                    cmbFormatos.SelectedIndex = nPosicion;
+                }
             }
         }
 
